Reading the busmon status or relative timestamp ignores the length a field declares, so a field too short for its value yields bytes belonging to whatever follows it. Such fields should count as absent, so that callers never get a made-up status or timestamp.

Both readers walk the additional info fields and decide on the type byte alone. Once the type matches, GetBusmonStatusInfo takes the byte at nAddInfoOffset+2, and GetTimestampRelative allocates two bytes and fills them from the field's data. Neither looks at the byte at nAddInfoOffset+1, which holds the field's length. When that length is smaller than the value needs, the read runs past the field and picks up the next field's type or the start of the rest of the frame.

Take a status field 03 00 followed by a field starting with 04. Today the status comes back as 0x04, which is really a type code; with the length honoured it stays 0. For a timestamp field 04 01 10 followed by 03 01 05, the result today is 0x10, 0x03, where the second byte belongs to the neighbour; it becomes null instead. A well-formed 03 01 0A still gives 0x0A, and 04 02 12 34 still gives 0x12, 0x34.

I put the condition next to each type test because the required size depends on the type: one byte for the status, two for the timestamp. Stopping the walk at a short field would be wrong, since a usable field of the same type may come later. I ask for at least the required length rather than an exact match, so a longer field that is accepted today keeps giving its leading bytes. No new result is introduced either: 0 and null already mean that nothing was found, and the telegram code that calls both methods can already receive them.

One consequence concerns repeated fields. The last one wins today even if it is too short; afterwards the last one long enough wins, so 03 01 0A followed by 03 00 keeps 0x0A. The comments above both loops need to say this. Tests should pin down the short, exact and longer lengths for each type, plus a valid field followed by a short one.

@@ -71,11 +71,13 @@
 			int nAddInfoOffset=0;
 			byte byRetVal=0;
 
-			// Walks every field; if the type appears more than once the last one wins, and zero is
-			// returned when it is absent.
+			// Walks every field; if the type appears more than once the last usable one wins, and
+			// zero is returned when there is none. A field whose length leaves no room for the
+			// status byte is skipped, as the byte after it belongs to something else.
 			while((nAddInfoOffset = GetNextAddInfo(abycEmi, nAddInfoOffset)) !=-1 )
 			{
-				if(abycEmi[nAddInfoOffset] == Convert.ToByte(ID.BusmonStatusInfo) ) //0x03
+				if(abycEmi[nAddInfoOffset] == Convert.ToByte(ID.BusmonStatusInfo) //0x03
+					&& abycEmi[nAddInfoOffset+1] >= 1)
 				{
 					byRetVal = abycEmi[nAddInfoOffset+2];
 				}
@@ -94,11 +96,13 @@
             int nAddInfoOffset=0;
             byte[] abyRetVal = null;
 		
-            // Returns null when no relative timestamp field is found; otherwise the two data bytes
-            // of the last such field.
+            // Returns null when no usable relative timestamp field is found; otherwise the first
+            // two data bytes of the last such field. A field whose length is below two is skipped,
+            // as it cannot hold the whole timestamp.
             while((nAddInfoOffset = GetNextAddInfo(abycEmi, nAddInfoOffset)) !=-1 )
             {
-                if(abycEmi[nAddInfoOffset] == Convert.ToByte(ID.TimestampRelative) ) 
+                if(abycEmi[nAddInfoOffset] == Convert.ToByte(ID.TimestampRelative)
+                    && abycEmi[nAddInfoOffset+1] >= 2)
                 {
                     abyRetVal = new Byte[2];
 
